Dragging a team buddy as a mannequin goes wrong if the cell changes before the player lets go. The release looks at the cell's current buddy and current drag setting, not at what the drag began with. A refreshed team can therefore leave the old mannequin stuck to the cursor, or remove another buddy's mannequin. A drag should keep its cursor kind until release, and release should remove only what that drag put on the cursor. If the dragged buddy leaves the cell, its mannequin should leave the cursor at once, unless it has already been moved elsewhere.

The cell has two ways of showing a drag. With DragIcon true it hands the whole call to the base class, and with DragIcon false it hangs a mannequin from FormationView on the cursor. Both the call that shows the cursor and the call that hides it make that choice from scratch, from whatever the cell holds at that moment. Nothing records what the drag actually started with.

That matters because both inputs can move while the button is down. BuddyTeamView calls Reset on its cells with a player or with null, and it also assigns DragIcon on them. Reset simply overwrites _player, and the release branch then destroys the appearance for the role ID of the present _player. The role that was really attached is forgotten as soon as the assignment happens.

Take a cell holding role 1001 with DragIcon false. The drag starts and the mannequin of 1001 goes onto the cursor. A refresh calls Reset with role 1002, and then the player lets go. Today the release asks FormationView to destroy the appearance of 1002, while 1001 is never named and stays where it was attached. With the new state, Reset sees that the cursor holds 1001 and the cell now holds 1002, takes 1001 down and clears the record, and the release then has nothing to destroy, so 1002 is untouched.

The second example is the mode. A drag starts with DragIcon false, and DragIcon becomes true before the release. Today the hide call goes to the base class, which is told to hide an icon cursor this drag never showed, and the mannequin remains. In the other direction the base cursor is shown and its hide call never arrives. Remembering the kind at the first show call cures both: the hide goes down the same path as the show, and the new DragIcon value applies from the next drag.

So the cell needs three small pieces of state: whether a drag is running, which cursor kind it began with, and which role's mannequin it put on the cursor. I use 0 for no mannequin, because RoleID already means an empty cell when it is 0. The role is recorded right after MakeAppearance, so it is set only when something has really been attached, and a release with nothing recorded destroys nothing.

I considered only remembering the role and destroying it on release, leaving Reset alone. That is smaller, but the old buddy would keep hanging on the cursor after the cell has stopped representing it, while the cell's RoleID already reports somebody else. Taking the mannequin down in Reset keeps the cursor honest. I also considered swapping in the new buddy's mannequin, but the player never picked that buddy up, so showing it would suggest a choice nobody made.

The delicate case is a refresh that comes from the drop itself. A successful drop may well place the mannequin in the formation and refresh the team before the source cell hears about the release. If Reset destroyed the recorded role blindly, it could remove a mannequin that has just been placed. So the takedown in Reset first checks that the mannequin is still a child of the cursor's transform, and otherwise only forgets the record. This assumes MakeAppearance parents the object it is given to the transform it receives, which its arguments suggest but which still has to be checked.

The ordinary release stays without that check. When the buddy has not changed, the recorded role equals the role in the cell, and DestroyAppearanceByRoleId receives the same ID it receives today. Adding a parent test there would alter what happens after a normal drop, and nothing about this problem asks for that.

A refresh that puts the same role back must not disturb the drag. Reset therefore compares role IDs, not Player references, so a fresh Player object for 1001 leaves the mannequin of 1001 on the cursor. Reset with null gives RoleID 0, which differs from the record, so the mannequin comes off as it does for a different buddy. Outside a mannequin drag the record is 0 and Reset does what it did before.

If the show call arrives more than once in a drag, the kind chosen first is kept. The price is that a drag whose hide call never comes would lend its kind to the next one, until that one is released. I accept that, because re-reading DragIcon on every show would bring the mixed-up release back. A hide call with no drag running still follows DragIcon, so the base class keeps receiving its hide calls in icon mode.

A test should pin the two sequences above, plus Reset with the same role, Reset with null, and Reset after the mannequin has been moved off the cursor, where it must survive. It should also confirm that an undisturbed drag of 1001 still destroys 1001 exactly once. The header comment needs a sentence about both rules, since it describes how DragIcon selects the cursor and would otherwise suggest that the flag is consulted throughout the drag.

@@ -3,7 +3,9 @@
  * quality background colour taken from the role type, and RoleID is 0 for an empty cell. A click
  * shows the player's tips. While dragging, DragIcon chooses between the base icon cursor and a
  * mannequin attached from FormationView to the cursor. During the formation teaching step, that
- * mannequin path also points a prompt at the first available formation cell.
+ * mannequin path also points a prompt at the first available formation cell. A drag keeps the cursor
+ * kind it started with until release, and a mannequin leaves the cursor as soon as its buddy leaves
+ * the cell.
  */
 using CProto;
 using UnityEngine;
@@ -17,11 +19,26 @@
     private Player _player = null;
     public bool DragIcon = true;
 
+    // True from the call that shows the drag cursor until the call that hides it.
+    private bool _dragging = false;
+
+    // Cursor kind the current drag started with, since DragIcon can be assigned during a drag.
+    private bool _dragWithIcon = true;
+
+    // Role whose mannequin this cell has put on the cursor, or 0 when there is none.
+    private uint _cursorRoleID = 0;
+
     public void Reset(Player buddy)
     {
         // When buddy is null, the icon sprite keeps its previous name and only the background
         // colour is reset.
         _player = buddy;
+        if (_cursorRoleID != 0 && _cursorRoleID != RoleID)
+        {
+            // The dragged buddy is no longer in this cell, so its mannequin must not stay behind.
+            TakeReplacedMannequinOffCursor();
+        }
+
         if (buddy)
         {
             IconSprite.spriteName = CharacterManager.GetCharacterIcon(buddy.RoleBaseInfo.iconID);
@@ -49,6 +66,25 @@
         }
     }
 
+    // Takes down the mannequin of a buddy that has just been replaced in this cell. A mannequin that
+    // has already been moved off the cursor, for example by a drop, is left alone.
+    private void TakeReplacedMannequinOffCursor()
+    {
+        uint roleID = _cursorRoleID;
+        _cursorRoleID = 0;
+
+        if (FormationView.Instance == null)
+        {
+            return;
+        }
+
+        GameObject mannequin = FormationView.Instance.GetAppearanceByRoleId(roleID);
+        if (mannequin != null && mannequin.transform.IsChildOf(UICursor.mInstance.transform))
+        {
+            FormationView.Instance.DestroyAppearanceByRoleId(roleID);
+        }
+    }
+
     protected override void OnCellClick()
     {
         if (_player != null)
@@ -59,7 +95,13 @@
 
     public override void ShowDragCursor(bool show)
     {
-        if (DragIcon)
+        // The kind is chosen when the drag starts, so that the release undoes what was shown even
+        // if DragIcon has changed in between.
+        bool withIcon = _dragging ? _dragWithIcon : DragIcon;
+        _dragging = show;
+        _dragWithIcon = withIcon;
+
+        if (withIcon)
         {
             base.ShowDragCursor(show);
         }
@@ -73,6 +115,7 @@
                     if (show)
                     {
                         FormationView.Instance.MakeAppearance(mannequin, UICursor.mInstance.transform, UICursor.mInstance.gameObject.layer, true);
+                        _cursorRoleID = this._player.RoleDynamicInfo.m_dwRoleID;
                         // Update is invoked on the cursor at once instead of waiting for the next
                         // frame.
                         UICursor.mInstance.SendMessage("Update");
@@ -87,11 +130,12 @@
                             }
                         }
                     }
-                    else
+                    else if (_cursorRoleID != 0)
                     {
-                        // On release, the appearance for this role ID is destroyed through
-                        // FormationView.
-                        FormationView.Instance.DestroyAppearanceByRoleId(this._player.RoleDynamicInfo.m_dwRoleID);
+                        // On release, the appearance this drag put on the cursor is destroyed
+                        // through FormationView. Reset has already dealt with a replaced buddy.
+                        FormationView.Instance.DestroyAppearanceByRoleId(_cursorRoleID);
+                        _cursorRoleID = 0;
                     }
                 }
             }
